Creating and destroying pooled Unity objects takes more branches than the work needs. `Create` instantiates the template in two separate places with slightly different pose rules, and `OnDestroy` spreads one decision over two early returns and a conversion that can never fail. Make both easier to follow and keep every result the same, so that a later change to instantiation cannot reach only one path.

`Create` ends in two `Instantiate` calls that differ only in where the pose comes from. If the template is a component, an unset `position` or `rotation` falls back to the component's transform; otherwise the `Position` and `Rotation` properties supply the values. The cast to `T` and the template argument are repeated, so anyone who alters how an instance is built has to remember both. Getting there also takes two null checks, one on the component and one on the transform taken from it.

I want the pose settled first and a single `Instantiate` call after it. The locals start from `Position` and `Rotation`, and a component template replaces them with `position ?? transform.position` and `rotation ?? transform.rotation`. The second null check can go: the guard above has already returned for a null or destroyed template, and a live component always has a transform in Unity. Moving the transform fallback into the properties would be shorter still, but callers read those properties: the 3D collection element assigns `pool.Rotation` and later copies `Rotation` back into a local rotation. What they report should not start to depend on the template, so the fallback stays in `Create`.

Take a component template whose transform sits at (1, 2, 3), with `position` null and `rotation` set to identity. The present code takes the first call and passes (1, 2, 3) and identity; the new code starts from the properties, overwrites both locals, and passes the same pair. Take a `GameObject` template with `Position` set to (0, 5, 0). It is not a `Component`, so today the last call passes (0, 5, 0), and afterwards the locals keep that value and reach the one remaining call unchanged.

In `OnDestroy`, the `as` conversion suggests that the value might not be a Unity object, although the cast always succeeds for this pool's element type, which is constrained to `UnityEngine.Object`. A plain typed local says that better. I keep the local rather than handing `value` straight to `UnityExtensions.Destroy`, so that the argument's static type, and with it the overload chosen, stays as it is. The two early returns then become one condition: destroy when `enableUnityDestroy` is on and the object is alive. With the flag off, or with a null or already destroyed object, nothing happens after `base.OnDestroy`, exactly as now. The comment about Unity's bool conversion still matters, because that conversion is what covers the destroyed case.

Tests should pin the pose for a component template with each of the two fields unset in turn, since position and rotation fall back independently, and for a `GameObject` template, which must keep using the properties. For destruction, they should cover the flag on and off with a live object, plus an already destroyed object with the flag on. No signature changes, so the `GameObject` pool subclass that calls `base.Create()` needs no adjustment.

@@ -81,31 +81,30 @@
 			if (@object == null) {
 				return null;
 			}
+			var instancePosition = Position;
+			var instanceRotation = Rotation;
+			// A component template supplies whichever part of the pose is unset.
 			var component = @object as UnityEngine.Component;
-			var transform = component != null ? component.transform : null;
-			if (transform != null) {
-				// Instantiate returns the template's own type, so the cast throws unless the
-				// template is a T.
-				return (T)UnityEngine.Object.Instantiate(@object, position ?? transform.position, rotation ?? transform.rotation);
+			if (component != null) {
+				var transform = component.transform;
+				instancePosition = position ?? transform.position;
+				instanceRotation = rotation ?? transform.rotation;
 			}
-			return (T)UnityEngine.Object.Instantiate(@object, Position, Rotation);
+			// Instantiate returns the template's own type, so the cast throws unless the
+			// template is a T.
+			return (T)UnityEngine.Object.Instantiate(@object, instancePosition, instanceRotation);
 		}
 
 		protected override void OnDestroy(T value) {
 			base.OnDestroy(value);
 			// base.OnDestroy always runs. Only the Unity-side destruction is skipped, leaving the
 			// object's lifetime to the caller.
-			if (!enableUnityDestroy) {
-				return;
-			}
-			var unityObject = value as UnityEngine.Object;
+			UnityEngine.Object unityObject = value;
 			// Unity's bool conversion is false both for null and for objects that are already
 			// destroyed.
-			if (!unityObject) {
-				// will be either null or destroyed.
-				return;
+			if (enableUnityDestroy && unityObject) {
+				UnityEngine.UnityExtensions.Destroy(unityObject, false);
 			}
-			UnityEngine.UnityExtensions.Destroy(unityObject, false);
 		}
 
 		protected override T GetKey(T value)
